An asset bundle record holds one url, but Unity builds bundles separately for each platform, and a bundle built for Android does not load on iOS. A project shipping to both has to keep duplicate records or patch the url outside the record. Let a record optionally carry its own url for Android and for iOS, editable, saved, loaded and shown in the debug label. Reading the url should give the one for the running platform, falling back to the common url, and callers should be able to ask for a given platform. Records without platform urls must behave, save and display as today.

The record has a single `url` field next to `key` and `version`, and `Info.Url` returns that field directly. Whatever platform the game runs on, the answer is the same string. For most kinds of data that would be fine, but asset bundles are built per target, so a project that ships to Android and iOS has two files behind what is logically one entry. The record has no place for the second one.

The ways around this today are all awkward. Two records with different keys push the platform choice into every piece of code that looks a bundle up. Rewriting the string after reading it hides a naming rule somewhere else. The platform is a property of where the bundle lives, so the choice belongs in the record that describes the location.

I keep `url` as the common address and add two optional ones, `androidUrl` and `iosUrl`. An empty platform url means "use the common one". That rule makes existing records valid without any conversion: a serialized asset that predates the fields has nothing in them, and both fields start as empty strings. The check uses `string.IsNullOrEmpty`, so a null that comes out of a read is treated the same way as an empty string.

One alternative is a placeholder inside the url, replaced with a platform name on reading. It needs fewer fields, but it gives special meaning to characters in a string that is plain text today, and it forces both files into the same path pattern. Another is a list of platform and url pairs. That is more general, yet the serializer calls used here read and write single named values, and a list would need a nested layout in the stored data. Two named entries follow the pattern that `assetBundlePath` already sets.

The choice itself goes into `Info`, as `GetUrl(RuntimePlatform platform)`, with `Url` calling it for `Application.platform`. Putting it behind the existing property means that code reading `Url` gets the right file without being touched. The explicit form exists because an editor tool or a test wants to ask about a platform other than the one it runs on. Only `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` have their own urls; the editor, desktop and everything else fall to the common one.

Take a record with `url` "bundles/ui" and an Android build at "bundles/android/ui". Under the present lines there is no field for the second string, and `Url` gives "bundles/ui" on an Android device. With the new lines and `androidUrl` set, `Url` gives "bundles/android/ui" there, "bundles/ui" in the editor, and "bundles/ui" on iOS as long as `iosUrl` is empty. If neither platform url is set, every platform gets "bundles/ui", which is what the property returns now.

Saving needs some care because stored data may be read by other versions of the game. Today three entries are written: key, path and version. I leave those as they are and in the same order, and write the two platform entries after them only when they hold something. A record without platform urls therefore produces the same three entries as now. The comment saying that all three writes are attempted stops being accurate, so its wording has to change, though the principle stays: a failed write does not stop the later ones.

Leaving an entry out has one consequence worth checking. If a serializer writes into a store that already holds an earlier save of the same record, a cleared platform url could leave its old entry behind. Probably each save starts from an empty container, in which case the question does not arise. Writing empty strings always would avoid the doubt, but it would change the stored data of every record, and I value the unchanged output more.

Loading follows the style already there. The path and version are each read only if the earlier reads are fine and `ContainsKey` finds the entry; otherwise a default is used. The two platform urls take the same form and come after the version, matching the order of saving. Data with only a key then loads with all urls empty and version 0, and data with the present three entries loads as it does now with both platform urls empty.

An absent platform entry clears the field on load rather than keeping a value set before. That matters when a record is prepared in the inspector with an Android url and then loaded from data that names only the common path. If the old Android url survived, it would win over the freshly loaded path on Android devices, and the load would seem to have no effect there. Clearing it matches how a missing path or version already resets.

The values also have to be committed together. The present code assigns the fields inside the handler given to `AddTrSuccessHandler`, which is registered only if `ok` is still true. The new reads sit before that test and go into locals, so a failed read of `assetBundlePathIos` leaves key, common url, version and both platform urls as they were. Assigning the new fields straight from the reads would break that and could leave a record with urls from two sources.

The debug label shows the common url and the version. A record whose Android url is wrong would look perfectly healthy there, so the label has to include the new values. I append each one only when it is set, which leaves the text for existing records exactly as it is. The appending has to happen before `CalcSize`, since that call measures `guiContent` to set `guiSizeHint.x`; done later, the hint would be too narrow for the longer text.

The version stays shared between platforms. A device sees only one of the urls, so a single number is enough to tell an old download from a new one, and raising it for both builds costs at most one extra download. `Application.platform` is now consulted on every read of `Url`, which is cheap, but code that reads the property away from the main thread still has to be checked against the Unity version in use. The records sit in `AssetBundleTable`, typed by the record and its `Info`, and neither type changes shape for it.

Tests should pin `GetUrl` for Android, iOS and one desktop platform, with both urls set, with one set and with none. A round trip should show that set urls come back and that a record without them writes only three entries. Loading three-entry data over a record that has an Android url should leave that url empty. A load in which the last read fails should leave all fields untouched.

@@ -1,6 +1,7 @@
 /*
- * Describes one asset bundle entry by key, url and version, which is saved and loaded through the
- * serializer and drawn as a one-line debug label. Load reads the three values into locals first.
+ * Describes one asset bundle entry by key, url and version, with optional urls for Android and iOS
+ * that replace the common url on those platforms. The entry is saved and loaded through the
+ * serializer and drawn as a one-line debug label. Load reads all the values into locals first.
  * It commits them, along with an id derived from the key, only in a success handler registered
  * with the serializer, so a failed read leaves the record unchanged. The nested Info gives
  * read-only access to the live fields.
@@ -24,6 +25,14 @@
         string key;
         [SerializeField]
         string url = string.Empty;
+        /// <summary>
+        /// Urls of the bundles built for one platform only. When one is empty, that platform uses
+        /// the common url.
+        /// </summary>
+        [SerializeField]
+        string androidUrl = string.Empty;
+        [SerializeField]
+        string iosUrl = string.Empty;
         [SerializeField]
         uint version = DefaultVersion;
 
@@ -37,6 +46,9 @@
         const string KeyName = "key";
         const string AccetBundlePathName = "assetBundlePath";
         const string VersionName = "version";
+        // The platform entries are present in saved data only when the platform has its own url.
+        const string AndroidPathName = "assetBundlePathAndroid";
+        const string IosPathName = "assetBundlePathIos";
 
         public AssetBundleRecord()
         {
@@ -50,13 +62,23 @@
         bool IDataSerializable.Save(IDataSerializer serializer)
         {
             // Each write folds its result into ok by ref, so the save reports failure if any write
-            // fails, but all three writes are still attempted.
+            // fails, but the writes after it are still attempted.
             return serializer.Save(SerializationName, s =>
                 {
                     var ok = true;
                     serializer.WriteToSerializer(KeyName, key, ref ok);
                     serializer.WriteToSerializer(AccetBundlePathName, url, ref ok);
                     serializer.WriteToSerializer(VersionName, version, ref ok);
+                    // Empty platform urls are left out, so a record without them saves only the
+                    // key, path and version.
+                    if (!string.IsNullOrEmpty(androidUrl))
+                    {
+                        serializer.WriteToSerializer(AndroidPathName, androidUrl, ref ok);
+                    }
+                    if (!string.IsNullOrEmpty(iosUrl))
+                    {
+                        serializer.WriteToSerializer(IosPathName, iosUrl, ref ok);
+                    }
                     return ok;
                 });
         }
@@ -67,13 +89,19 @@
                 {
                     var ok = true;
                     string temp_key = serializer.ReadFromSerializer<string>(KeyName, ref ok);
-                    // The path and version are optional: if either is absent, or an earlier read
+                    // The paths and version are optional: if one is absent, or an earlier read
                     // failed, it falls back to an empty string or DefaultVersion. For example,
-                    // data holding only a key loads as url "" and version 0.
+                    // data holding only a key loads as url "", no platform urls and version 0.
                     string temp_accetBundlePath = ok && serializer.ContainsKey(AccetBundlePathName) ?
                         serializer.ReadFromSerializer<string>(AccetBundlePathName, ref ok) : string.Empty;
                     uint temp_version = ok && serializer.ContainsKey(VersionName) ?
                         serializer.ReadUIntFromSerializer(VersionName, ref ok) : DefaultVersion;
+                    // An absent platform path clears the old one, which would otherwise hide the
+                    // newly loaded common path on that platform.
+                    string temp_androidPath = ok && serializer.ContainsKey(AndroidPathName) ?
+                        serializer.ReadFromSerializer<string>(AndroidPathName, ref ok) : string.Empty;
+                    string temp_iosPath = ok && serializer.ContainsKey(IosPathName) ?
+                        serializer.ReadFromSerializer<string>(IosPathName, ref ok) : string.Empty;
                     if (ok)
                     {
                         // The fields change only when the serializer runs this handler; with ok
@@ -86,6 +114,8 @@
 
                                 url = temp_accetBundlePath;
                                 version = temp_version;
+                                androidUrl = temp_androidPath;
+                                iosUrl = temp_iosPath;
                             });
                         
                     }
@@ -114,6 +144,15 @@
                 name,
                 !string.IsNullOrEmpty(url) ? url : "---",
                 version);
+            // Platform urls are appended only when set; this has to precede the measuring below.
+            if (!string.IsNullOrEmpty(androidUrl))
+            {
+                guiContent.text += string.Format("; android url = '{0}'", androidUrl);
+            }
+            if (!string.IsNullOrEmpty(iosUrl))
+            {
+                guiContent.text += string.Format("; ios url = '{0}'", iosUrl);
+            }
             // Stores the rounded-up text width so the next GuiSizeHint read fits this label.
             guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiContent).x);
             GUI.Label(viewport, guiContent.text);
@@ -130,7 +169,30 @@
             public Info(AssetBundleRecord record) : base(record) { }
 
             public string Key { get { return record.key; } }
-            public string Url { get { return record.url; } }
+            /// <summary>
+            /// The url for the platform the game is running on.
+            /// </summary>
+            public string Url { get { return GetUrl(Application.platform); } }
+
+            /// <summary>
+            /// Returns the platform's own url when it is set, and the common url otherwise. Only
+            /// Android and iOS can have their own; all others, the editor included, use the common one.
+            /// </summary>
+            public string GetUrl(RuntimePlatform platform)
+            {
+                var platformUrl = string.Empty;
+                switch (platform)
+                {
+                    case RuntimePlatform.Android:
+                        platformUrl = record.androidUrl;
+                        break;
+                    case RuntimePlatform.IPhonePlayer:
+                        platformUrl = record.iosUrl;
+                        break;
+                }
+                return !string.IsNullOrEmpty(platformUrl) ? platformUrl : record.url;
+            }
+
             public uint Version { get { return record.version; } }
         }
     }
